The CIF checks in the supplier validator are slower than they need to be. Every validation uses general-purpose collection helpers on the CIF string: one creates an enumerator just to see whether the string is empty, and the other walks every character just to learn its length. The same property is also handled by three separate rules. These checks run on every save of the form, so they should use cheap string length checks and be evaluated together. Every message, its text, its order and the conditions for showing it must stay the same.

At the moment the CIF is validated by three separate `RuleFor(request => request.Cif)` rules. The first is a plain `MaximumLength(20)`. The second is `Length(9)`, gated by `x.Cif.Any() && x.CodiPais == "ES"`. The third calls `AdsUtils.ValidaCifONif`, gated by `model.PaisBanc?.CodiPais == "ES" && model.Cif.Count() == 9`. All three run on every call to the validator, and their conditions are evaluated whether or not the CIF matters to the outcome.

The cost sits in the two conditions. `Any()` on a string goes through the `IEnumerable<char>` path, which allocates a character enumerator only to find out whether there is a first character. `Count()` is worse. A string does not implement `ICollection<char>`, so LINQ cannot take a shortcut and has to enumerate every character to produce a number the string already stores in `Length`. Both are general-purpose helpers applied to a type that answers the question directly. On top of that, each of the three rules invokes its own property accessor and goes through its own rule bookkeeping for the same value.

I want the conditions to read `Length` instead: `x.Cif.Length > 0` in place of `Any()` and `model.Cif.Length == 9` in place of `Count() == 9`. These produce exactly the same truth values for every non-null string, with no allocation and no loop. I also want the three rules merged into one chain on `Cif`, so the value is read once per validation and the components run in their current order.

Merging needs care in two places. First, a plain `When` in FluentValidation applies to every validator that comes before it in the chain. If I chained `Length(9).When(...)` after `MaximumLength(20)`, the Spanish condition would silently start gating the 20-character limit as well. Each condition therefore has to be passed `ApplyConditionTo.CurrentValidator`, so it still guards only the component it used to guard. Second, separate rules always ran independently. Inside one chain, whether a failure stops the later components depends on the cascade mode. I set `Cascade(CascadeMode.Continue)` explicitly on the chain, so a global default of Stop elsewhere could not suppress the 9-character or validity message after the length message. Each `WithMessage` still follows its own component, so the localizer keys stay the same, including the `{MaxLength}` placeholder.

I considered leaving the three rules apart and only swapping the LINQ calls. That fixes the allocation and the loop, but it keeps three accessor calls and three rule evaluations for one property. The merge is small, it keeps the Catalan comments next to the checks they describe, and the explicit conditions and cascade make the independence of the checks visible instead of implied by separate statements. A custom validator class would be heavier than the problem calls for.

Two examples. With Cif "B12345678", CodiPais "ES" and PaisBanc with CodiPais "ES", the current code enumerates the string once for `Any()` and all nine characters for `Count()`. It then runs `ValidaCifONif` and reports nothing if the value is valid. The new code reads `Length` twice, gets 9 both times and reaches the same outcome. With a 25-character Cif and CodiPais "ES", the current code reports "Màxim {MaxLength} caràcters" and then "Un NIF/CIF ha de ser de 9 caràcters", and skips the validity check because the count is not 9. The new chain reports the same two messages in the same order, on the same property, and skips the same check.

One edge case needs stating plainly. A null Cif makes `Any()` throw today, so validation aborts. With `Length` it still aborts with an exception, though the exception type changes from an argument-null error to a null-reference error. The model probably always initialises the field, so I keep the current abort rather than quietly adding a null skip. The comment above the first rule changes to describe the single chain and why Continue is set.

A test should pin down four cases. A 25-character Spanish CIF must yield both the length message and the 9-character message. A valid 9-character Spanish CIF with a Spanish bank must yield no CIF errors. A 9-character CIF with a non-Spanish bank country must skip the validity check. A 25-character CIF with a non-Spanish CodiPais must produce only the length message, which shows the Spanish condition no longer leaks onto the 20-character limit.

@@ -24,20 +24,19 @@
         .WithMessage(x => localizer["Raó social és un camp obligatori!"]).MaximumLength(40)
         .WithMessage(x => localizer["Màxim {MaxLength} caràcters"]);
 
-        // The general 20-character limit applies to any country.
-        RuleFor(request => request.Cif).MaximumLength(20)
-        .WithMessage(x => localizer["Màxim {MaxLength} caràcters"]);
-
-        //Si el codiPais = ES, el CIF/NIF ha de contenir 9 caracters
+        // A single chain reads Cif once per validation. The general 20-character limit applies to any country;
+        // Continue keeps every check running, and each condition guards only its own check.
         RuleFor(request => request.Cif)
+            .Cascade(CascadeMode.Continue)
+            .MaximumLength(20)
+            .WithMessage(x => localizer["Màxim {MaxLength} caràcters"])
+            //Si el codiPais = ES, el CIF/NIF ha de contenir 9 caracters
             .Length(9)
-            .When(x => x.Cif.Any() && x.CodiPais == "ES")
-            .WithMessage(x => localizer["Un NIF/CIF ha de ser de 9 caràcters"]);
-
-        //Si el pais del banc -> codiPais = ES valida que el CIF/NIF introduït sigui correcte
-        RuleFor(request => request.Cif)
+            .When(x => x.Cif.Length > 0 && x.CodiPais == "ES", ApplyConditionTo.CurrentValidator)
+            .WithMessage(x => localizer["Un NIF/CIF ha de ser de 9 caràcters"])
+            //Si el pais del banc -> codiPais = ES valida que el CIF/NIF introduït sigui correcte
             .Must(cif => AdsUtils.ValidaCifONif(cif))
-            .When(model => model.PaisBanc?.CodiPais == "ES" && model.Cif.Count() == 9)
+            .When(model => model.PaisBanc?.CodiPais == "ES" && model.Cif.Length == 9, ApplyConditionTo.CurrentValidator)
             .WithMessage(x => localizer["CIF/NIF invàlid"]);
 
 
